In the terrain vertex panel the slope to the next vertex is only displayed: the field is grey and read-only in every state. Someone who knows the gradient has to work out the height by hand. Let a slope in percent be typed for a real vertex, giving that vertex the matching height and leaving the next one alone. The slope shown should also follow edited heights and coordinates. Text that is no number must leave the height alone and bring the slope back. Last vertices, helper points, coinciding points and vertices with unreadable coordinates get no slope entry.

Today the slope is a one-way value. DisplayVertex works it out from the vertex and its successor and writes it into txtSlope as a percentage, and EnableControls then disables the label, sets ReadOnly to true and paints the text grey whatever the selection is. The comment there says as much: the slope is only ever computed for display. So a user who wants a ten percent gradient has to do the arithmetic elsewhere and type the resulting height.

The first thing to settle is which height a typed slope moves. A slope belongs to two points, so either the shown vertex or its successor could give way. I choose the shown one. The panel edits a single vertex, and StoreVertex writes to _iVertexIndex and reads that same vertex back. The tab that hosts the panel takes VertStation and VertHeight for its list row, and those describe the shown vertex, so moving the successor would probably leave another row stale. The successor might also be a helper point, which must not be changed.

The arithmetic is the present formula turned round. GetSlopeToOtherVertex returns the rise from p0 to p1 divided by the horizontal distance d. Solving for the first height gives the next height minus slope over one hundred times d. Both directions need the distance, so I keep that as the shared piece, GetHorizontalDistance, and let the division live in the one method that shows the slope. That also gets rid of the odd object return type and the conversion call it forced on its only use here.

Take the points from the existing comment, (0,0,10) and (3,4,11). The distance is 5, the rise is 1, and the field shows 20.00. Under the present lines that is the end of it, because the box accepts no typing. Under the new lines, typing 10 gives 11 minus 0.1 times 5, so the height becomes 10.5 and the slope is shown again as 10.00. Typing -10 gives 11.5, which is right: the line then falls towards the next point.

The next question is what happens when someone types both a slope and a height. If StoreVertex simply preferred one of them, the other entry would vanish without a word. I would rather have the two fields agree at all times, so that whatever was typed last counts. Leaving the slope box turns the slope into a height, and leaving a height or coordinate box recomputes the slope. By the time anything is stored, the height box already holds the answer.

I considered TextChanged for this and decided against it. Deleting 20.00 with the backspace key passes through 2 on the way to an empty box, and the height would be left at the value for two percent. The Leave event sees only the finished text. Its weakness is that a store may be triggered while the focus is still in the slope box, for example from a control that does not take focus. StoreVertex therefore applies a pending slope itself, after its guard for helper points and before the comparison with the unchanged texts.

To know whether a slope is pending I keep the text the panel last wrote in _sShownSlope. If the box still holds that text, ApplySlope does nothing. This matters because the shown slope is rounded to two decimals. Without the comparison, merely tabbing through the box would turn a rounded percentage into a slightly different height, and an untouched vertex would be written back with a changed value. With it, a vertex nobody edits goes through StoreVertex as it does now.

RefreshSlope has to work from what is in the boxes, not from the cached vertex, otherwise it would ignore an X or Y the user has just changed. Yet the boxes hold rounded text, and the slope on first display should stay what it is today. ReadCoord handles this: when a box still shows the formatted stored value it returns the stored value itself, and only different text is parsed. Straight after DisplayVertex every box matches, so the slope comes from full precision as before. In the 2D layout only the height is read from its box, and X and Y come from the vertex.

The last vertex has no successor, so its slope stays empty and the box stays locked, which the VertexCount test covers. Helper points keep showing their slope but cannot be given one, because bReal is checked before entry is allowed. Two points with the same X and Y have a distance of 0; the text is then infinity or NaN as it is now, and no height could follow from a slope, so entry is refused. If the user moves X or Y so that the points separate, leaving that box opens the slope again.

Unreadable input needs a defined outcome. The coordinate conversions in StoreVertex raise an error for text they cannot convert, and I leave that as it is. For the slope I prefer TryParse, because a slope that cannot be read has an obvious fallback: the height stays and the slope that matches it comes back. NaN and infinity are refused in the same way, since TryParse may accept them as words. While a coordinate itself is unreadable, the slope is blank and locked, because there is nothing sound to compute it from.

The height that follows from a slope is written through CoordFormat, like every other value in these boxes, and the slope is then recomputed from that rounded height. Over a very short distance the box may therefore settle on a slightly different percentage than was typed. I think that is the honest result, as it shows the slope of the height that will be stored. Both txtHeight and txtZCoor receive the value, so it does not matter which of the two the current layout reads.

StoreVertex ends by reading the vertex back, and I recompute the slope there as well. At present a stored height change leaves the old percentage standing until the vertex is displayed again. A height typed and stored without leaving its box would otherwise still show that stale figure. In 3D the X and Y go through their box texts on such a write, exactly as they already do when only Z is typed.

The lock state moves into a small EnableSlope method in the manner of the station fields, called from EnableControls and from RefreshSlope, since the answer can change while a vertex is being edited. It combines _bHasSelection with the new flag, so clearing the selection locks the box whatever the flag last held. ApplySlope also checks for a negative index, because the host can set VertIndex to -1 without displaying anything. No public member changes its signature, so the tab's calls keep working.

A test should pin down the example above in both layouts, stored once after leaving the box and once with the focus still in it, expecting 10.5 for the vertex and an unchanged successor. It should also check that displaying and storing without typing writes nothing, that a typed height after a typed slope wins, that letters in the slope box restore 20.00, and that last, helper and coinciding points stay read-only.

@@ -3,6 +3,7 @@
  * `_Opt.ITerr`. `DisplayVertex` caches the vertex and its index, fills every text box and calls
  * `EnableControls`, which sets read-only state and colours from the selection and the vertex's
  * `bReal` flag. `StoreVertex` reads the edited text back and writes it through `UpdateVertex3d`.
+ * A typed slope to the next vertex is turned into the height of the vertex shown.
  * `Initialize` must run before either of them, since both read `_Opt`. The pick button only raises
  * `PickVertex`, so choosing a point in the drawing is left to the subscriber.
  */
@@ -73,12 +74,24 @@
         private const int MESSAGE_LABEL_LOCATION_Y = 153;
         private const int SLOPE_FIELDS_LOCATION_Y = 129;
 
+        /// <summary>
+        /// Slope text last written by the panel; any other text in the box was typed by the user.
+        /// </summary>
+        private string _sShownSlope = "";
+        private bool _bCanSetSlope;
+
         private C123SECTOPT _Opt;
 
         public UsrCtrlTerrVert()
         {
             _iVertexIndex = -1;
             this.InitializeComponent();
+            // Slope and position are kept in step whenever one of their boxes is left.
+            this.txtSlope.Leave += new EventHandler(this.txtSlope_Leave);
+            this.txtHeight.Leave += new EventHandler(this.txtPosition_Leave);
+            this.txtXCoor.Leave += new EventHandler(this.txtPosition_Leave);
+            this.txtYCoor.Leave += new EventHandler(this.txtPosition_Leave);
+            this.txtZCoor.Leave += new EventHandler(this.txtPosition_Leave);
         }
 
         protected override void Dispose(bool disposing)
@@ -444,16 +457,12 @@
             this.txtYCoor.ReadOnly = !enable;
             this.lblZCoor.Enabled = _bHasSelection && changeable;
             this.txtZCoor.ReadOnly = !enable;
-            // The slope is only ever computed for display, so it stays read-only and grey in every
-            // state.
-            this.lblSlope.Enabled = false;
-            this.txtSlope.ReadOnly = true;
+            EnableSlope();
             this.txtDescription.ForeColor = enabledcolor;
             this.txtHeight.ForeColor = enabledcolor;
             this.txtXCoor.ForeColor = enabledcolor;
             this.txtYCoor.ForeColor = enabledcolor;
             this.txtZCoor.ForeColor = enabledcolor;
-            this.txtSlope.ForeColor = SystemColors.GrayText;
             this.txtDescription.BackColor = SystemColors.Window;
             this.txtHeight.BackColor = SystemColors.Window;
             this.txtXCoor.BackColor = SystemColors.Window;
@@ -517,16 +526,93 @@
             if (pickVertex != null) pickVertex(this, new EventArgs());
         }
 
-        /// <summary>
-        /// Rise over horizontal distance in the X/Y plane. Example: p0 (0,0,10) and p1 (3,4,11)
-        /// give d = 5 and a result of 0.2. If both points share X and Y, d is 0 and the double
-        /// division gives infinity or NaN.
-        /// </summary>
-        private object GetSlopeToOtherVertex(ref Interop.C123YardXRXLib.C123COMTerrainVertex p0, ref Interop.C123YardXRXLib.C123COMTerrainVertex p1)
-        {
-            var d = Math.Sqrt((p0.dX - p1.dX) * (p0.dX - p1.dX) + (p0.dY - p1.dY) * (p0.dY - p1.dY));
-            return (p1.dZ - p0.dZ) / d;
-        }
+        private void txtSlope_Leave(object sender, EventArgs e)
+        {
+            ApplySlope();
+        }
+
+        private void txtPosition_Leave(object sender, EventArgs e)
+        {
+            if (_iVertexIndex >= 0 && !((TextBox)sender).ReadOnly) RefreshSlope();
+        }
+
+        private void EnableSlope()
+        {
+            var enable = _bHasSelection && _bCanSetSlope;
+            this.lblSlope.Enabled = enable;
+            this.txtSlope.ReadOnly = !enable;
+            this.txtSlope.ForeColor = enable ? SystemColors.WindowText : SystemColors.GrayText;
+        }
+
+        private static double GetHorizontalDistance(double x0, double y0, double x1, double y1)
+        {
+            return Math.Sqrt((x0 - x1) * (x0 - x1) + (y0 - y1) * (y0 - y1));
+        }
+
+        /// <summary>
+        /// Returns the stored value while the box still shows it, so no precision is lost.
+        /// </summary>
+        private static bool ReadCoord(TextBox box, double stored, out double value)
+        {
+            value = stored;
+            return box.Text == stored.ToString(C123SECTOPT.CoordFormat) || double.TryParse(box.Text, out value);
+        }
+
+        /// <summary>
+        /// Reads the position as edited; false if one of the texts is not a number.
+        /// </summary>
+        private bool ReadPosition(out double x, out double y, out double z)
+        {
+            if (_Opt.ITerr.ThirdDimension == 0)
+            {
+                x = _TerrVertex.dX;
+                y = _TerrVertex.dY;
+                return ReadCoord(txtHeight, _TerrVertex.dZ, out z);
+            }
+            // The single & evaluates every operand, so all three values are assigned.
+            return ReadCoord(txtXCoor, _TerrVertex.dX, out x) & ReadCoord(txtYCoor, _TerrVertex.dY, out y) & ReadCoord(txtZCoor, _TerrVertex.dZ, out z);
+        }
+
+        /// <summary>
+        /// Shows the slope from the edited position to the next vertex in percent. Example:
+        /// (0,0,10) and (3,4,11) give d = 5 and "20.00". If both points share X and Y, d is 0, the
+        /// division gives infinity or NaN, and no slope can be entered.
+        /// </summary>
+        private void RefreshSlope()
+        {
+            double x, y, z;
+            _bCanSetSlope = false;
+            _sShownSlope = "";
+            if (_iVertexIndex + 1 < _Opt.ITerr.VertexCount && ReadPosition(out x, out y, out z))
+            {
+                var next = _Opt.ITerr[(short)(_iVertexIndex + 1)];
+                var d = GetHorizontalDistance(x, y, next.dX, next.dY);
+                _sShownSlope = ((next.dZ - z) / d * 100).ToString("#0.00");
+                _bCanSetSlope = _TerrVertex.bReal != 0 && d > 0;
+            }
+            txtSlope.Text = _sShownSlope;
+            EnableSlope();
+        }
+
+        /// <summary>
+        /// Turns a typed slope into the height of the shown vertex; the next vertex stays where it
+        /// is. A text that is no number is replaced by the slope of the current height.
+        /// </summary>
+        private void ApplySlope()
+        {
+            if (_iVertexIndex < 0 || txtSlope.ReadOnly || txtSlope.Text == _sShownSlope) return;
+            double slope, x, y, z;
+            if (double.TryParse(txtSlope.Text, out slope) && !double.IsNaN(slope) && !double.IsInfinity(slope)
+                && _iVertexIndex + 1 < _Opt.ITerr.VertexCount && ReadPosition(out x, out y, out z))
+            {
+                var next = _Opt.ITerr[(short)(_iVertexIndex + 1)];
+                z = next.dZ - slope / 100 * GetHorizontalDistance(x, y, next.dX, next.dY);
+                txtHeight.Text = z.ToString(C123SECTOPT.CoordFormat);
+                txtZCoor.Text = txtHeight.Text;
+            }
+            RefreshSlope();
+        }
+
         /// <summary>
         /// Shows the vertex (index -1: none) of the active terrain: station, height (2D) or X/Y/Z
         /// (3D), the slope to the next vertex in percent, and a notice for helper or failed points.
@@ -555,15 +641,9 @@
                 txtXCoor.Text = vertex.dX.ToString(C123SECTOPT.CoordFormat);
                 txtYCoor.Text = vertex.dY.ToString(C123SECTOPT.CoordFormat);
                 txtZCoor.Text = vertex.dZ.ToString(C123SECTOPT.CoordFormat);
-                // The last vertex has no successor, so its slope field stays empty.
-                if (index + 1 < _Opt.ITerr.VertexCount)
-                {
-                    var next = _Opt.ITerr[(short)(index + 1)];
-                    // The slope ratio is turned into a percentage, so 0.2 is shown as "20.00".
-                    txtSlope.Text = (Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(GetSlopeToOtherVertex(ref _TerrVertex, ref next)) * 100).ToString("#0.00");
-                }
-                else
-                    txtSlope.Text = "";
+                // Needs the boxes filled above. The last vertex has no successor, so its slope
+                // field stays empty.
+                RefreshSlope();
                 ShowVertMessage(vertex.bReal != 0, vertex.bValid != 0);
             }
             // Runs whether or not a vertex is selected, so clearing the selection also clears and
@@ -578,6 +658,8 @@
             // is past the terrain's current vertex count.
             if (_iVertexIndex < 0 || _TerrVertex.bReal == 0 || _iVertexIndex >= _Opt.ITerr.VertexCount)
                 return;
+            // The slope box may still have the focus, so a typed slope is turned into a height here.
+            ApplySlope();
             // Unchanged fields are not written back, so the vertex keeps its full precision.
             if (txtHeight.Text == _TerrVertex.dZ.ToString(C123SECTOPT.CoordFormat) && txtXCoor.Text == _TerrVertex.dX.ToString(C123SECTOPT.CoordFormat)
                 && txtYCoor.Text == _TerrVertex.dY.ToString(C123SECTOPT.CoordFormat) && txtZCoor.Text == _TerrVertex.dZ.ToString(C123SECTOPT.CoordFormat))
@@ -589,6 +671,7 @@
             // The vertex is read back from the terrain so the cache and the next unchanged-text
             // test match the stored values.
             _TerrVertex = _Opt.ITerr[_iVertexIndex];
+            RefreshSlope();
         }
     }
 }
